An automation client that wants a mapping file switched on or off must first read whether it is active and then call the matching method. To restart a mapping, it must deactivate the file and activate it again. These are separate calls, and each one looks the file up anew, so the state or the active experiment can change in between. Clients should be able to request a desired active state, and learn whether anything changed, or restart a mapping, each in one call. The existing automation members must keep their contract and behaviour, so that current clients are unaffected.

The facade gives automation clients three things for the active state of a mapping file: they can read `IsActive`, call `Activate` and call `Deactivate`. Each is a separate COM call. As the header comment describes, every call re-dispatches itself through `m_STAInvoker` when needed, opens its own `AutomationFlag` scope, checks `IsValid` and only then forwards to the internal member.

The internal members are equally narrow. `Activate` passes `model.ActiveExperiment.MappingFiles[mappingFileName]` to `mappingFileActivator` and calls `ThrowIfFailed` on the result, and `Deactivate` does the same with `mappingFileDeactivator`. Neither consults `IsActive` first. What happens when an already active file is activated again is therefore up to the activator, and a careful client has to do the check itself.

That check cannot be made reliable from outside. The facade stores only a name, and the comment on `mappingFileName` says that every call looks the file up again in whichever experiment is active at that moment. If a client reads `IsActive` and then calls `Activate`, the two calls may see different states, or even same-named files in two different experiments. A restart has the same gap between `Deactivate` and `Activate`, and there the consequence is worse, because the second step may act on a file that the first step never touched.

So I want two operations that do their whole job inside one call. `SetActive(bool active)` brings the file to the requested state and returns whether it had to change anything. `Reactivate()` deactivates the file if it is active and then activates it. Both take the `MappingFiles` lookup once, keep the result in a local variable, and use that same object for the state check and for every step that follows.

The obvious home for them would be `IXaMappingFile`, but that is the default COM interface of the class, and clients are probably compiled against it. Adding members to a published COM interface changes its layout, and a client built against the old layout can then fail. I therefore put the operations on a separate interface, `IXaMappingFileActivation`, which the class implements as well. `ComDefaultInterface` still names `IXaMappingFile`, so a client that asks for the default interface gets what it gets today.

This choice has a cost. A typed client has to query for the second interface, and a purely late-bound script that only reaches the default dispatch interface will not find the new members. I accept that, because the alternative puts existing clients at risk. The new interface is dual and has a fixed GUID, so its identity does not depend on how the runtime would otherwise derive one. If a type library is built or registered separately, it still has to be checked that the new interface is included there.

I also considered giving `IsActive` a setter instead of adding `SetActive`. On the COM side that would again mean altering `IXaMappingFile`. A property setter also cannot report whether it did anything, and that answer is useful to a script that wants to put the previous state back afterwards. If `SetActive(true)` returns true, the script knows that it switched the mapping on itself and should switch it off at the end.

Take a mapping file named `Engine` that is inactive. Today a client reads `IsActive`, gets false and then calls `Activate`, which is two dispatches and two lookups. With the new member, `SetActive(true)` looks `Engine` up once, sees that false differs from true, runs the activator and returns true. If `Engine` is already active, the same call returns false and the activator is never called. `SetActive(false)` mirrors this with the deactivator.

For `Reactivate`, take `Engine` in the active state. Today the client calls `Deactivate` and then `Activate`, and each call resolves the name through `model.ActiveExperiment` separately. The new method resolves it once, runs the deactivator and then the activator on that same file. If `Engine` is inactive, the deactivation step is skipped and only the activator runs. I prefer that to an error, because the caller asks for a freshly activated mapping and gets one either way.

Failures follow the style of the existing members, with `ThrowIfFailed` after each step. In `Reactivate`, a failed deactivation throws before the activator is touched. If the deactivation succeeds and the activation fails, the exception reaches the caller and the file probably stays inactive. I do not attempt a rollback, since the only way back to the active state is the activation that has just failed. In `SetActive`, true is returned only after the step has passed `ThrowIfFailed`, so a failure is never reported as a change.

The COM-facing versions follow the established pattern. Each re-dispatches itself when `InvokeRequired` is true, then opens one `AutomationFlag` scope, checks `IsValid` and throws a `COMException` with the text "Object is invalid." when the check fails. For `Reactivate` this means that both steps share a single scope and a single dispatch. `SetActive` needs the wrapper with a result, `STACallWrapper<bool>`, and its lambda captures `active` so that the argument survives the re-dispatch.

The working versions are public members of the class, just as `Activate` and `Deactivate` are. The factory returns the concrete `XaMappingFile` type, so code inside the program can use them directly as well. Like `Activate`, they make no `IsValid` check of their own and need a non-null `ActiveExperiment`. The constructor keeps its five parameters, so the factory's call compiles as before.

Some comments have to move with the code. The header currently speaks only of `IXaMappingFile` members that forward to `IXaMappingFileInternal`, so it has to mention the second interface and the combined operations. The comment on `mappingFileName` should say that these two operations use a single lookup for the whole call, since that is the point of having them. The comment on the invoker should make clear that one instance serves both COM interfaces.

Tests should cover `SetActive` with all four combinations of current and requested state, checking the return value and which of the two services is called, if either. For `Reactivate`, they should pin the order of deactivation before activation, the skipped deactivation for an inactive file, and that a failed deactivation prevents the activation. One test should assert that both steps receive the same mapping file object. Another should call both members through `IXaMappingFileActivation` without an active experiment and expect the `COMException`. It also still has to be checked that deactivating a file leaves the same object in the experiment, because `Reactivate` goes on using the one it has already fetched.

@@ -1,9 +1,10 @@
 /*
  * Exposes one mapping file of the active experiment to COM automation, and it identifies the file
- * only by its name. Each IXaMappingFile member first re-dispatches itself through m_STAInvoker
- * when InvokeRequired is true. Then, inside an AutomationFlag scope, it checks IsValid and
- * forwards to the matching IXaMappingFileInternal member. That member looks the file up by name
- * and passes it to the activator or deactivator, or asks the sequence runner to remove it.
+ * only by its name. Each IXaMappingFile and IXaMappingFileActivation member first re-dispatches
+ * itself through m_STAInvoker when InvokeRequired is true. Then, inside an AutomationFlag scope,
+ * it checks IsValid and forwards to the matching public member. That member looks the file up by
+ * name and passes it to the activator or deactivator, or asks the sequence runner to remove it.
+ * SetActive and Reactivate combine the state check and the activation steps in a single call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,9 +17,30 @@
 
 namespace torneTec.ControlDesk.VariablesManagement.Interaction.Automation.Facades;
 
+/// <summary>
+/// Additional COM interface of a mapping file for state changes that would otherwise take several
+/// calls. It is separate from IXaMappingFile so that the layout of that interface stays unchanged.
+/// </summary>
+[ComVisible(true)]
+[Guid("6E0B7C52-3F1D-4A86-9C27-B58D41E0A9F3")]
+[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+public interface IXaMappingFileActivation
+{
+	/// <summary>
+	/// Brings the mapping file to the requested state. Returns true if the state had to be changed
+	/// and false if the mapping file was already in that state.
+	/// </summary>
+	bool SetActive(bool active);
+
+	/// <summary>
+	/// Deactivates the mapping file if it is active, and then activates it.
+	/// </summary>
+	void Reactivate();
+}
+
 [ComVisible(true)]
 [ComDefaultInterface(typeof(IXaMappingFile))]
-public class XaMappingFile : IXaMappingFile, IXaMappingFileInternal
+public class XaMappingFile : IXaMappingFile, IXaMappingFileInternal, IXaMappingFileActivation
 {
 	private readonly VariablesManagementModel model;
 
@@ -30,7 +52,8 @@
 
 	/// <summary>
 	/// Key into model.ActiveExperiment.MappingFiles. No MappingFile reference is stored, so every
-	/// call looks the file up again in whichever experiment is active at that moment.
+	/// call looks the file up again in whichever experiment is active at that moment. SetActive and
+	/// Reactivate look it up once per call and use that file for the state check and every step.
 	/// </summary>
 	private readonly string mappingFileName;
 
@@ -52,13 +75,29 @@
 		mappingFileActivator.Activate(model.ActiveExperiment.MappingFiles[mappingFileName]).ThrowIfFailed();
 	}
 
+	/// <summary>
+	/// Like Activate, this has no IsValid check. A failed deactivation throws before the activator
+	/// is called. A failed activation is not rolled back.
+	/// </summary>
+	public void Reactivate()
+	{
+		var mappingFile = model.ActiveExperiment.MappingFiles[mappingFileName];
+		if (mappingFile.IsActive)
+		{
+			mappingFileDeactivator.Deactivate(mappingFile).ThrowIfFailed();
+		}
+
+		mappingFileActivator.Activate(mappingFile).ThrowIfFailed();
+	}
+
 	public void Deactivate()
 	{
 		mappingFileDeactivator.Deactivate(model.ActiveExperiment.MappingFiles[mappingFileName]).ThrowIfFailed();
 	}
 
 	/// <summary>
-	/// One invoker per facade instance, shared by every COM-facing member.
+	/// One invoker per facade instance, shared by every COM-facing member of IXaMappingFile and
+	/// IXaMappingFileActivation.
 	/// </summary>
 	private STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -94,6 +133,49 @@
 
 	public bool IsActive => model.ActiveExperiment.MappingFiles[mappingFileName].IsActive;
 
+	bool IXaMappingFileActivation.SetActive(bool active)
+	{
+		if (m_STAInvoker.InvokeRequired)
+		{
+			STAInvoker.STACallWrapper<bool> SetActiveInvoker = new STAInvoker.STACallWrapper<bool>(() => ((IXaMappingFileActivation)this).SetActive(active));
+			return m_STAInvoker.Call(SetActiveInvoker);
+		}
+
+		using (new AutomationFlag(true))
+		{
+			if (IsValid)
+			{
+				return SetActive(active);
+			}
+
+			throw new COMException("Object is invalid.");
+		}
+	}
+
+	/// <summary>
+	/// Calls the activator or deactivator only if the current state differs from the requested one.
+	/// The result is true only after that step has passed ThrowIfFailed.
+	/// </summary>
+	public bool SetActive(bool active)
+	{
+		var mappingFile = model.ActiveExperiment.MappingFiles[mappingFileName];
+		if (mappingFile.IsActive == active)
+		{
+			return false;
+		}
+
+		if (active)
+		{
+			mappingFileActivator.Activate(mappingFile).ThrowIfFailed();
+		}
+		else
+		{
+			mappingFileDeactivator.Deactivate(mappingFile).ThrowIfFailed();
+		}
+
+		return true;
+	}
+
 	string IXaMappingFile.Name
 	{
 		get
@@ -143,6 +225,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Both steps run within one dispatch and one AutomationFlag scope.
+	/// </summary>
+	void IXaMappingFileActivation.Reactivate()
+	{
+		if (m_STAInvoker.InvokeRequired)
+		{
+			STAInvoker.STACallWrapperVoid ReactivateInvoker = new STAInvoker.STACallWrapperVoid(() => ((IXaMappingFileActivation)this).Reactivate());
+			m_STAInvoker.Call(ReactivateInvoker);
+			return;
+		}
+
+		using (new AutomationFlag(true))
+		{
+			if (IsValid)
+			{
+				Reactivate();
+				return;
+			}
+
+			throw new COMException("Object is invalid.");
+		}
+	}
+
 	void IXaMappingFile.Deactivate()
 	{
 		if (m_STAInvoker.InvokeRequired)
